When an operation mode version folder holds more than one release notes file, such as one per language, preparing the artifact fails. Only one file carrying the configured release-notes prefix is allowed, and a second match throws. Localized release notes are a normal thing to publish, so every matching file in the version folder should be accepted and downloaded, each exactly once and in a stable order. The UI also needs a way to find out which files were found, and which one best fits the user's current UI culture, falling back sensibly when none matches.

Today `WithNestedPackages` looks for release notes with `packagesAbsolutePath.SingleOrDefault(...)`. The predicate keeps keys that start with `Directory` and contain `releaseNotesFilenamePrefix`. The comment above that call already spells out the problem: more than one matching key makes `SingleOrDefault` throw, and no match leaves the field null. The result goes into a single string field, `_releaseNotesFileName`, and `GetNestedArtifacts` yields one release-notes entry only when that string is non-empty. The data model therefore allows exactly one release notes file per operation mode version.

That limit is accidental. Nothing else in the record depends on there being only one. The prefix match with `Contains` already invites several hits, for example "ReleaseNotes.en.html" and "ReleaseNotes.de.html" side by side. Take prefix "ReleaseNotes" and AbsolutePath "opA/1.2.0/OpModeDescription.json", with bucket keys "opA/1.2.0/ReleaseNotes.en.html", "opA/1.2.0/ReleaseNotes.de.html" and "opA/1.2.0/OpModeDescription.json". `Directory` gives "opA/1.2.0/", two keys match, and the call throws `InvalidOperationException`. With a single key "opA/1.2.0/ReleaseNotes.html" it works and yields that one file.

I replace the string field with a `List<string>` named `_releaseNotesFileNames`. Inside the same non-blank-prefix branch I clear it and fill it with every key that passes the existing predicate. Matches are de-duplicated with `StringComparer.OrdinalIgnoreCase`, the same comparison the predicate already uses, so a key listed twice or in two casings is not downloaded twice. They are then sorted with `StringComparer.Ordinal`. For the example above the list becomes "opA/1.2.0/ReleaseNotes.de.html" followed by "opA/1.2.0/ReleaseNotes.en.html", because 'd' sorts before 'e'. The single-file case gives a one-element list holding the same key the old code returned.

I clear the list inside the `if` on purpose rather than before it. The old assignment only happened when the prefix was non-blank, so a second call with a blank prefix left the earlier value alone. Clearing inside the branch keeps that: a call with a real prefix replaces what an earlier call found, and a blank prefix touches nothing. `Directory` is still read only inside that branch, so the rule that AbsolutePath must be set first applies in exactly the same cases as before. I rewrite the comment above the block, because the part about `SingleOrDefault` throwing and the field becoming null is no longer true.

The predicate keeps its current shape. It dereferences the key directly, now with a null-forgiving `x!`, and a `Select(x => x!)` narrows the type for the list. A null key therefore behaves as it did before, throwing at the dereference. I am not quietly changing that, because the task is about several matches, not about null input. The nested-package part of the method, including its known possible duplicates, stays as it is for the same reason.

In `GetNestedArtifacts` the `if` on the single field becomes a `foreach` over the list. Each key is yielded exactly as the old single key was: the whole bucket key is passed to `new Uri(ArtifactSource.Value.Url, ...)` and to `ResolveLocalPath(baseDirectory, key)`, without the `Directory` prefix. So the path-escape check still runs per item, lazily, when that item is reached. The overall order stays description, main file, release notes, EULA, packages. The release notes are now a block in ordinal order rather than a single item, and I reword the summary to say "each release notes file".

Downloading every language is only half the feature. The UI has to pick one to show, and it should not have to re-derive the list from bucket keys. I expose `ReleaseNotesFiles` as an `IReadOnlyList<string>` backed by the private list and marked `[JsonIgnore]` like the other runtime-only members, so the serialized description format does not change. I also add `SelectReleaseNotesFile(CultureInfo)`, plus a convenience `PreferredReleaseNotesFile` that passes `CultureInfo.CurrentUICulture`. The explicit-culture method exists so that callers and tests can choose a culture without touching thread state.

The choice is deliberately simple and follows a dot-delimited naming convention. It first looks for a key whose file name contains ".{culture.Name}.", for example ".de-CH.". Next it looks for ".{TwoLetterISOLanguageName}.", for example ".de.". Failing both, it returns the first key in ordinal order. With no release notes it returns null. With the example keys and culture de-CH, ".de-CH." matches nothing, ".de." matches "ReleaseNotes.de.html", and that file is chosen. With fr-FR neither marker matches, so the first key, the German one, comes back. The fallback is arbitrary but deterministic, which matters more here than being clever.

I match only against the last slash-separated segment of each key. The first segment of every key is the operation mode name, and a name such as "op.de.x" must not make every file look German. Taking the substring after the last '/' avoids that without needing `Path` on bucket keys, whose separator is always '/'.

Surrounding the markers with dots on both sides stops "de" from matching inside words like "ReleaseNotesDetailed.html" or "mode.html". The cost is that a culture-region file such as "ReleaseNotes.de-DE.html" is not found by the language marker ".de." for a de-AT user. That user falls back to the first key. A fuzzier match is possible, but it would need rules about which region wins, and I would rather not invent those here. The documentation comment states the convention so publishers know how to name files.

The invariant culture has an empty `Name`. Building markers from it would produce ".." and ".iv.", and ".." could match arbitrary file names. So the marker helper yields nothing when the culture name is empty, and selection goes straight to the first key. A neutral culture like "de" yields ".de." twice. That is harmless, because the second lookup simply repeats the first.

`CultureInfo` lives in `System.Globalization`, which is not among the implicit usings the file relies on for `List` and LINQ, so the import is part of the work. The `IArtifact` interface probably needs no change. The new members sit on the record itself, and the existing interface members (`WithNestedPackages`, `GetNestedArtifacts`, `ArtifactVersion` and the rest) keep their signatures. The `DescriptionFileName` use and the `typeof` mapping in the options code are unaffected.

Callers will notice a few things. A version folder with several matching release notes no longer throws during `WithNestedPackages`, and all of them come out of `GetNestedArtifacts`. The new read-only members are available for the UI. Single-file folders and folders without release notes behave as before.

Tests should pin several cases. Two matching keys no longer throw and come back in ordinal order. A duplicate key, including one differing only in case, is yielded once. A blank prefix on a second call leaves the earlier list intact. `SelectReleaseNotesFile` should be checked with de-CH, fr-FR, an exact de-DE file and the invariant culture, against keys like the ones above. A key outside `Directory` that contains the prefix must stay excluded, and a release-note key containing ".." must still throw only when its item is enumerated.

@@ -3,6 +3,7 @@
 using SelreDor.UI.Akka.Configurations;
 using SelreDor.UI.Akka.Features.AutoUpdate.Entities.Interfaces;
 using SelreDor.UI.Akka.Features.AutoUpdate.ValueObjects;
+using System.Globalization;
 
 namespace SelreDor.UI.Akka.Features.AutoUpdate.Entities;
 
@@ -20,7 +21,7 @@
         ".json.zip", ".html"];
     [JsonIgnore]
     private readonly List<string> _packagesStructures = [];
-    private string _releaseNotesFileName = string.Empty;
+    private readonly List<string> _releaseNotesFileNames = [];
 
     /// <summary>
     /// OpModel file name
@@ -113,12 +114,32 @@
     public static string DescriptionFileName => DESCRIPTIONFILENAME;
 
     /// <summary>
+    /// Bucket keys of every release notes file found in the artifact directory, once each and in
+    /// ordinal order
+    /// </summary>
+    /// <remarks>
+    /// Empty until WithNestedPackages is called with a non-blank release notes prefix
+    /// </remarks>
+    [JsonIgnore]
+    public IReadOnlyList<string> ReleaseNotesFiles => _releaseNotesFileNames;
+
+    /// <summary>
+    /// Release notes file that best fits the current UI culture, or null when there is none
+    /// </summary>
+    [JsonIgnore]
+    public string? PreferredReleaseNotesFile => SelectReleaseNotesFile(CultureInfo.CurrentUICulture);
+
+    /// <summary>
     /// Finds the nested packages located in the same directory of the Artifact
     /// </summary>
     /// <remarks>
     /// It should be called once the AbsolutePath is assigned
     /// </remarks>
     /// <param name="packagesAbsolutePath"></param>
+    /// <param name="releaseNotesFilenamePrefix">
+    /// Every key in the artifact directory containing this prefix is taken as a release notes file,
+    /// so several languages can be published side by side
+    /// </param>
     /// <returns></returns>
     public IArtifact WithNestedPackages(IEnumerable<string?> packagesAbsolutePath, string releaseNotesFilenamePrefix)
     {
@@ -148,11 +169,17 @@
             ));
         };
 
-        // AbsolutePath must already be set because Directory is read. If more than one key in the
-        // directory matches, SingleOrDefault throws; if none matches, the field becomes null.
+        // AbsolutePath must already be set because Directory is read. Every key in the directory
+        // that contains the prefix is kept, once regardless of case, in ordinal order; a later call
+        // with a non-blank prefix replaces what an earlier call found.
         if(!string.IsNullOrWhiteSpace(releaseNotesFilenamePrefix))
         {
-            _releaseNotesFileName = packagesAbsolutePath.SingleOrDefault(x => x.StartsWith(Directory, StringComparison.OrdinalIgnoreCase) && x.Contains(releaseNotesFilenamePrefix, StringComparison.OrdinalIgnoreCase));
+            _releaseNotesFileNames.Clear();
+            _releaseNotesFileNames.AddRange(packagesAbsolutePath
+                .Where(x => x!.StartsWith(Directory, StringComparison.OrdinalIgnoreCase) && x.Contains(releaseNotesFilenamePrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(x => x, StringComparer.Ordinal));
         }
 
         return this;
@@ -190,8 +217,8 @@
     }
 
     /// <summary>
-    /// Yields lazily, in this order: description, main file, release notes, EULA, then packages. A
-    /// path that escapes the folder throws only when its item is reached. Url needs a trailing
+    /// Yields lazily, in this order: description, main file, each release notes file, EULA, then
+    /// packages. A path that escapes the folder throws only when its item is reached. Url needs a trailing
     /// slash, or its last segment is replaced.
     /// </summary>
     public IEnumerable<(Uri uri, string filePath)> GetNestedArtifacts(string rootPath)
@@ -200,11 +227,11 @@
 
         yield return (new Uri(ArtifactSource.Value.Url, $"{Directory}{DescriptionFileName}"), ResolveLocalPath(baseDirectory, Directory, DescriptionFileName));
         yield return (new Uri(ArtifactSource.Value.Url, $"{Directory}{FileName}"), ResolveLocalPath(baseDirectory, Directory, FileName));
-        if (!string.IsNullOrEmpty(_releaseNotesFileName))
+        foreach (var releaseNotes in _releaseNotesFileNames)
         {
             // Release-note and package entries are full bucket keys, so they are not prefixed with
             // Directory.
-            yield return (new Uri(ArtifactSource.Value.Url, $"{_releaseNotesFileName}"), ResolveLocalPath(baseDirectory, _releaseNotesFileName));
+            yield return (new Uri(ArtifactSource.Value.Url, $"{releaseNotes}"), ResolveLocalPath(baseDirectory, releaseNotes));
         }
         if (!string.IsNullOrEmpty(EulaFile))
         {
@@ -216,6 +243,46 @@
             yield return (new Uri(ArtifactSource.Value.Url, $"{subArtifact}"), ResolveLocalPath(baseDirectory, subArtifact));
         }
     }
+
+    /// <summary>
+    /// Picks the release notes file for a culture. The file name (after the last '/') is searched
+    /// for the culture as a dot-delimited marker: first the full name, so ".de-CH." in
+    /// "ReleaseNotes.de-CH.html", then the language, so ".de." in "ReleaseNotes.de.html". Without a
+    /// match the first file in ordinal order is returned; without release notes, null.
+    /// </summary>
+    public string? SelectReleaseNotesFile(CultureInfo culture)
+    {
+        if (_releaseNotesFileNames.Count == 0)
+        {
+            return null;
+        }
+
+        foreach (var marker in GetCultureMarkers(culture))
+        {
+            var match = _releaseNotesFileNames.FirstOrDefault(releaseNotes => GetKeyFileName(releaseNotes).Contains(marker, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return _releaseNotesFileNames[0];
+    }
+
+    private static IEnumerable<string> GetCultureMarkers(CultureInfo culture)
+    {
+        // The invariant culture has no name and would only produce ".." markers
+        if (string.IsNullOrEmpty(culture.Name))
+        {
+            yield break;
+        }
+
+        yield return $".{culture.Name}.";
+        yield return $".{culture.TwoLetterISOLanguageName}.";
+    }
+
+    // Only the last segment is searched, so an operation mode name cannot look like a culture
+    private static string GetKeyFileName(string key) => key[(key.LastIndexOf('/') + 1)..];
 
     private static string ResolveLocalPath(string baseDirectory, params string[] relativeParts)
     {
